The decimal numbers in the water meter bodies file, Kv and the Rev and Volume of each characteristic point, are always read with the current culture of the machine. The same file can therefore fail to load on one computer and silently give values ten times too large on another. Whoever creates a TrunksManager should be able to state which culture the file's numbers are written in. Creating it without saying so must keep following the current culture. An unreadable Kv should also be reported as Kv, with the text found, not as ReturnVolumeThreshold.

Three values in the bodies file are decimal numbers: Kv on the trunk, and Rev and Volume on each characteristic point. All three are parsed with NumberStyles.Any and CultureInfo.CurrentCulture. That ties the meaning of a fixed file to a regional setting that has nothing to do with the file. The constructor takes no argument, so a caller who knows how the file was written has nowhere to say it.

The consequences are worse than a plain failure, because NumberStyles.Any also permits group separators and .NET does not check where they stand. Take a Kv of "1,5". Under pl-PL, where the comma is the decimal separator, the present line gives 1.5. Under en-US the comma is a group separator, so the same line gives 15, with no exception at all. In the other direction, "1.5" gives 1.5 under en-US but is refused under pl-PL, since the point is neither a decimal nor a group separator there.

The integer elements do not share this problem. ReturnVolumeThreshold, for instance, goes through the explicit XElement cast, which follows XML number rules whatever the culture. So the need is confined to the three floating point reads, and the option should reach exactly those and nothing else.

I add a second constructor that takes a CultureInfo, and let the parameterless one delegate to it with CultureInfo.CurrentCulture. The load runs inside the constructor, so the value has to arrive there; a settable property would come too late to influence anything. Capturing the current culture at that moment is also equivalent to what happens today, because the parsing takes place during the same construction on the same thread.

Switching everything to the invariant culture would be shorter, but it is the wrong trade. If the file in use has decimal commas, the invariant culture would turn "1,5" into 15 on every machine, including those that read it correctly today. I cannot tell from the code which separator the file carries, so the default has to stay as it is and the choice has to belong to the caller. HeatMeterManager creates the manager with no arguments and takes TrunkList.ToArray(), and that keeps compiling and keeps its present results.

I also consider dropping the group separators from the accepted styles, so that a mismatch fails loudly instead of giving 15. That would reject text that loads today, for example a value with a legitimate thousands separator, so it changes the default behaviour. I leave NumberStyles.Any alone and put a comment next to the parse that spells out the trap. With the right culture passed in, "1,5" gives 1.5 on an en-US machine as well, which is the actual goal.

The three reads now depend on one chosen culture, so I want them to go through one place. Rev and Volume already have the same shape: take the child's text, try to parse it, throw with the text found if that fails. I move that shape into a private ReadSingle and let Kv use it too. Otherwise the culture field would have to be repeated at three call sites, and a later edit could easily miss one of them and mix two number formats within a single trunk.

Kv needs attention for another reason. Its line never sets parseElement, so the step still says ReturnVolumeThreshold when float.Parse throws. Once callers can pick a culture, Kv is the first decimal read in each trunk, hence the first place where a wrong choice is likely to show. An error pointing at ReturnVolumeThreshold would send the reader to a perfectly good element. I set the step to Kv before the read, and the inner exception then carries the offending text.

That does alter what a caller finds inside a Kv failure. Today the inner exception is a FormatException for bad text, or a NullReferenceException when the element is absent. Afterwards it is a plain Exception with the same wording that Rev and Volume use. For a Kv of "abc" the inner message ends in float.TryParse(abc, out kv). Code that inspects the inner type for Kv would notice; I think that is unlikely, and the gain in clarity is worth it.

For Rev and Volume the messages have to stay exactly as they are. The present texts differ only in the final word, "out rev" or "out volume", so ReadSingle takes that word as an argument instead of settling on a generic one. A missing element still casts to a null string, TryParse still returns false for it, and the message still shows empty text between the parenthesis and the comma. The step names Rev and Volume are still set before each read, so the surrounding wrapper reports the same element as before.

A null culture deserves a decision. TryParse accepts a null provider and quietly falls back to the current culture, which would hide a mistake in precisely the call that is meant to be explicit. The new constructor therefore throws ArgumentNullException before it starts loading. A caller who wants the current culture already has the parameterless form for that.

Tests should pin down the culture independence first. With the thread culture set to en-US and a file whose Kv, Rev and Volume are "1,5", passing pl-PL should give 1.5 for all three, while the parameterless constructor should still give 15. Under a pl-PL thread culture, passing the invariant culture should read "1.5" as 1.5. A further case should use an unreadable Kv and check that the outer message names Kv and the inner one holds the text, and another should confirm that the Rev and Volume messages are unchanged. The file location comes from the application settings, so such tests probably need a prepared content folder.

@@ -4,6 +4,8 @@
  * a Trunk object filled from its child elements, including four flow transducer characteristics
  * read by position. A missing file leaves the list empty. While parsing, a string records the
  * current step, so a failure is logged and rethrown naming the element that could not be read.
+ * Kv, Rev and Volume are decimal numbers. Their separators come from the culture given to the
+ * constructor, which is the current culture unless the caller names another.
  * Dispose only clears the list.
  */
 using System;
@@ -28,9 +30,30 @@
         /// </summary>
         public List<Trunk> TrunkList { get; private set; } = new List<Trunk>();
 
-        public TrunksManager()
-        {
-
+        /// <summary>
+        /// Culture whose decimal and group separators are used for Kv, Rev and Volume.
+        /// </summary>
+        private readonly CultureInfo _numberCulture;
+
+        /// <summary>
+        /// Reads the decimal numbers of the file with the separators of the current culture.
+        /// </summary>
+        public TrunksManager() : this(CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// numberCulture is the culture the decimal numbers of the file are written in. Use it when
+        /// the file must give the same values whatever the regional settings of the machine are.
+        /// Whole numbers are not affected, they always follow the XML rules.
+        /// </summary>
+        public TrunksManager(CultureInfo numberCulture)
+        {
+            // A null provider would silently mean the current culture.
+            if (numberCulture == null) throw new ArgumentNullException(nameof(numberCulture));
+
+            // The list is loaded right here, so the culture has to be set first.
+            _numberCulture = numberCulture;
 
             RelodedList();
         }
@@ -108,8 +131,10 @@
                     parseElement = $"ReturnVolumeThreshold";
                     newTtrunk.ReturnVolumeThreshold = (ushort)(int)trunk.Element(parseElement);
 
-                    // Parsing follows the current culture's decimal and group separators.
-                    newTtrunk.Kv = float.Parse(trunk.Element("Kv").Value, NumberStyles.Any, CultureInfo.CurrentCulture);
+                    parseElement = $"Kv";
+                    // The first decimal number of a trunk, so a wrong number culture tends to show
+                    // up here.
+                    newTtrunk.Kv = ReadSingle(trunk, parseElement, "kv");
 
                     // The step is cleared because the helper wraps its own errors with a step
                     // name. An empty step makes the catch block rethrow them without a second
@@ -146,6 +171,26 @@
         }
 
         /// <summary>
+        /// Reads a decimal number from the named child element with the separators of the culture
+        /// given to the constructor. A child that is missing or not a number ends in an error with
+        /// the text found. variableName is used only in the message of that error.
+        /// </summary>
+        private Single ReadSingle(XElement parent, string elementName, string variableName)
+        {
+            var valueAsString = (string)parent.Element(elementName);
+
+            Single value;
+            // NumberStyles.Any also accepts group separators wherever they stand, so "1,5" read
+            // with an English culture gives 15 and not an error.
+            if (!Single.TryParse(valueAsString, NumberStyles.Any, _numberCulture, out value))
+            {
+                throw new Exception($"WaterMetersBodies - błąd parsowania elementu XML float.TryParse({valueAsString}, out {variableName})");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// elementCount is a zero-based position among the FlowTransducerCharacteristic children.
         /// The caller asks for 0 to 3, and a file with fewer entries fails in First.
         /// </summary>
@@ -184,25 +229,13 @@
                 // catch reports that under this step.
                 foreach (var point in flowTransducerCharacteristic.Element("Points")?.Elements("CharacteristicPoint"))
                 {
-                    parseElement = $"Rev";
-                    Single rev;
-                    var revAsString = (string)point.Element(parseElement);
                     // A Rev or Volume that is missing or not a number stops the whole load, with
                     // an error naming the text found.
-                    if (!Single.TryParse(revAsString, NumberStyles.Any, CultureInfo.CurrentCulture, out rev))
-                    {
-                        throw new Exception($"WaterMetersBodies - błąd parsowania elementu XML float.TryParse({revAsString}, out rev)");
-                    }
-
-                    Single volume;
+                    parseElement = $"Rev";
+                    var rev = ReadSingle(point, parseElement, "rev");
 
                     parseElement = $"Volume";
-                    string volumeAsString = (string)point.Element(parseElement);
-
-                    if (!Single.TryParse(volumeAsString, NumberStyles.Any, CultureInfo.CurrentCulture, out volume))
-                    {
-                        throw new Exception($"WaterMetersBodies - błąd parsowania elementu XML float.TryParse({volumeAsString}, out volume)");
-                    }
+                    var volume = ReadSingle(point, parseElement, "volume");
 
                     charPoints.Add(new CharacteristicPoint(rev, volume));
                 }
